Choosing a voice in the list does not reliably make the server speak with that voice. The name is cut at the first opening parenthesis of the list entry, so a voice whose own name contains parentheses is looked up under a shortened name that is not installed. An entry without a culture suffix loses its last letter. When nothing is selected, an empty name is requested, so the message is never spoken. Instead, the page shows an error. The selected voice's full name should be used, and the default voice should be used when there is no selection.

Each entry in the voice list is built in GetVoices by joining the voice name, " (", the culture name and ")". On a postback, boxVozes_SelectedIndexChanged has to turn the selected text back into the bare name for SelectVoice. Today it does this with Split('(')[0] and then removes the last character, which it assumes is the space before the parenthesis. That only works if the name contains no '(' and the text always contains one.

Both assumptions can fail. Installed voice names can contain parentheses of their own. Take an entry "Voice B (Server) (pt-BR)". The split gives "Voice B ", and removing the last character gives "Voice B". No voice has that name, so SelectVoice throws. DoSpeech catches the exception and writes its message into the page, and no WAV is produced. The opposite case is a value with no '(' at all, such as "Voice". The split returns the whole string, and removing a character turns it into "Voic". Both cases come from the same shortcut: the code treats the first parenthesis as the start of the culture suffix, when it is really the last one.

The empty selection is a separate flaw in the same path. When SelectedValue is empty, voz stays "". DoSpeech still calls SelectVoice with that empty string, which the synthesizer rejects. The page therefore cannot speak anything until the user picks a voice, even though a default voice exists.

I will keep the list values exactly as they are today, "Name (Culture)". I could instead bind objects with separate text and value fields, so the value would be just the name. But the form post carries SelectedValue, and the site tests post the page's own form fields back to Default.aspx. Changing what a list item's value holds would change what a client is expected to send. Parsing the existing text correctly fixes the problem without changing that.

The parsing will look for the last " (" instead of the first '('. I will put the separator in one constant and use it both where GetVoices builds the entry and where the name is extracted, so the two directions cannot drift apart. Building goes through a small static helper that produces "Name (Culture)". Extraction goes through another that returns everything before the last occurrence of the separator. Because the separator includes the space, the old "remove the trailing character" step is no longer needed and goes away. If the separator is not found, the helper returns the whole value unchanged instead of chopping a letter off it. If the value is null or empty, it returns an empty string, so voz is never null. I will use an ordinal comparison, because this is an exact-text match and not a culture-aware one.

With the new lines, "Voice A (en-US)" still gives "Voice A", as the old comment promised. "Voice B (Server) (pt-BR)" gives "Voice B (Server)", which SelectVoice can find. "Voice" stays "Voice". An empty selection gives "". In DoSpeech, SelectVoice is called only when voz is non-empty, so with no selection the synthesizer keeps its default voice and writes the WAV as usual. The comments in boxVozes_SelectedIndexChanged and DoSpeech will be rewritten to describe this. The old comment's example with the trailing space no longer matches how the name is found.

One remaining edge case is a culture name that itself contains " (". Culture names are tags like "en-US" or "pt-BR", so that is not a realistic concern. An invariant culture with an empty name produces "Name ()", and the last " (" still marks the split correctly. The rest of DoSpeech is unchanged: the audio format, the output path, the locking in Speak and the error reporting through Response.Write.

A test should check that a voice entry with parentheses in its name round-trips to the full name. It should also check that "Voice A (en-US)" still yields "Voice A", that a value without a culture suffix is returned intact, and that posting the form with no voice selected produces a page without a synthesis error.

@@ -16,6 +16,8 @@
 
         private string MENSAGEM_AUDIO = @"C:\TEMP\chamada.wav";
         private string voz = string.Empty;
+        // Separa o nome da voz da cultura no texto da lista: "Nome (Cultura)".
+        private const string SEPARADOR_CULTURA = " (";
         // Only one request at a time writes MENSAGEM_AUDIO.
         private static readonly object trava = new object();
        /// <summary>
@@ -47,7 +49,7 @@
             foreach (System.Speech.Synthesis.InstalledVoice vozInstalada in vozes)
             {
                 //Adiciona os nomes na lista
-                lstVozes.Add(vozInstalada.VoiceInfo.Name + " (" + vozInstalada.VoiceInfo.Culture.Name + ")");
+                lstVozes.Add(DescricaoDaVoz(vozInstalada.VoiceInfo.Name, vozInstalada.VoiceInfo.Culture.Name));
             }
         }
 
@@ -91,7 +93,9 @@
                 try
                 {
                     // voz is a per-request field, set from the list's selection by the click.
-                    synth.SelectVoice(voz); //Escolher a voz, lançada pelo usuario
+                    // With no selection the synthesizer keeps its default voice.
+                    if (voz.Length > 0)
+                        synth.SelectVoice(voz); //Escolher a voz, lançada pelo usuario
                     synth.SetOutputToWaveFile(MENSAGEM_AUDIO, formatoAudio);
                     synth.Speak(texto);
                     synth.Dispose();
@@ -111,12 +115,32 @@
 
         protected void boxVozes_SelectedIndexChanged(object sender, EventArgs e)
         {
-            // SelectedValue has the form "Name (Culture)", so the text before '(' is "Name " with
-            // a trailing space. For example, "Voice A (en-US)" becomes "Voice A ".
-            voz = boxVozes.SelectedValue.Split('(')[0]; //pegar o nome da voz
-            // This drops that trailing space so the name matches what SelectVoice expects, e.g.
-            // "Voice A". With no selection voz stays empty.
-            if (voz.Length > 0) voz = voz.Substring(0, voz.Length-1); //remover o ultimo caracter
+            // SelectedValue has the form "Name (Culture)" and Name may itself contain parentheses,
+            // so the name is everything before the last " (". For example, "Voice A (en-US)"
+            // becomes "Voice A" and "Voice B (Server) (pt-BR)" becomes "Voice B (Server)".
+            // With no selection voz stays empty.
+            voz = NomeDaVoz(boxVozes.SelectedValue); //pegar o nome da voz
+        }
+
+        /// <summary>
+        /// Monta o texto exibido na lista: "Nome (Cultura)"
+        /// </summary>
+        private static string DescricaoDaVoz(string nome, string cultura)
+        {
+            return nome + SEPARADOR_CULTURA + cultura + ")";
+        }
+
+        /// <summary>
+        /// Obtem o nome da voz a partir do texto "Nome (Cultura)" da lista.
+        /// Only the last " (" starts the culture, so parentheses inside the name are kept;
+        /// a text without a culture is returned whole.
+        /// </summary>
+        private static string NomeDaVoz(string descricao)
+        {
+            if (string.IsNullOrEmpty(descricao)) return string.Empty;
+            int inicioCultura = descricao.LastIndexOf(SEPARADOR_CULTURA, StringComparison.Ordinal);
+            if (inicioCultura < 0) return descricao;
+            return descricao.Substring(0, inicioCultura);
         }
     }
 }
